Taking a brand out of the active lists, or bringing it back, currently means saving the entire brand again. A copy loaded earlier can silently overwrite a rename or tag data saved since, and an unknown id looks like success. Let callers change just a brand's status by id, get back the brand as stored, and be able to tell when no such brand exists.

UpdateAsync is the only way I see here to alter a stored brand, and it goes through ReplaceOneAsync with the whole object. The list queries return only active brands, so a status switch is what decides whether a brand appears in them. That makes it an operation of its own, yet today it carries every other field along. Whatever the caller's copy holds for the name and tag data is written back, however old that copy is.

Say brand "b1" is stored with Name "North" and an active status. One caller loads it, and a second caller then renames it to "Northern". When the first caller sets its own copy to an inactive status and calls UpdateAsync, the document ends up inactive but named "North" again, so the rename is lost. With SetStatusAsync("b1", status) only Status is set, the stored name stays "Northern", and the returned brand carries both the new status and the new name. For an id such as "missing", UpdateAsync changes nothing and still returns its argument, while SetStatusAsync returns null.

I considered having UpdateAsync look at the replace result and return null when nothing matched. That would change what existing callers get, and it would leave the overwrite problem untouched, so UpdateAsync stays as it is. Loading the brand inside the repository, changing the status and replacing it would only narrow the window between read and write. A field-level Set through FindOneAndUpdateAsync closes it, because the server matches, updates and returns the document in one atomic step. I ask for ReturnDocument.After, since the driver otherwise returns the document as it was before the update, which would show the caller the old status.

Setting the status a brand already has is harmless: the filter goes by id alone, so the document still matches and comes back rather than looking like a missing one. I do not upsert, because a document made only of an id and a status would not be a usable brand. The method accepts any ObjectStatus value and does not judge which transitions make sense; that rule probably belongs to the callers. If the brand model also carries something like a modification time, this call does not refresh it, and that still has to be checked against the model. The summary at the top says that writes store the whole object and return the same instance, which no longer holds for every write, so it has to name the exception.

A test should store a brand, rename it through UpdateAsync, then call SetStatusAsync and check that the returned brand has the new name together with the new status, and that reading it again gives the same. A second should pass an unknown id and expect null with no document created. A third should repeat the current status and expect the brand back, not null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes brand tags in MongoDB through DbCentre. The list queries return only active
- * brands, while lookups by id or name ignore status. Writes store the whole brand object and
- * return the same instance.
+ * brands, while lookups by id or name ignore status. Creating and updating store the whole brand
+ * object and return the same instance; setting the status writes that one field and returns the
+ * brand as stored.
  */
 using MongoDB.Driver;
 using TorroZo.Common.Apex.ProductCatalog.Brand.Models;
@@ -60,4 +61,19 @@
         await DbCentre.GetCollection<Tag<BrandData>>().ReplaceOneAsync(b => b.Id == brand.Id, brand);
         return brand;
     }
+
+    public async Task<Tag<BrandData>?> SetStatusAsync(string id, ObjectStatus status)
+    {
+        // Writes only the status, so a name or tag data saved by someone else in the meantime
+        // survives. An unknown id matches nothing and yields null.
+        var filter = Builders<Tag<BrandData>>.Filter.Eq(b => b.Id, id);
+        var update = Builders<Tag<BrandData>>.Update.Set(b => b.Status, status);
+        var options = new FindOneAndUpdateOptions<Tag<BrandData>>
+        {
+            // The driver returns the document from before the update unless told otherwise.
+            ReturnDocument = ReturnDocument.After
+        };
+
+        return await DbCentre.GetCollection<Tag<BrandData>>().FindOneAndUpdateAsync(filter, update, options);
+    }
 }
